Every blur pass redoes setup work that rarely changes. Both the horizontal and the vertical pass refill the sample offsets and look up the shader parameter by name, even when the input is the same size as last time. The blur runs twice or more per frame, so repeated passes at unchanged sizes should skip that work. The blurred output must stay identical, including after an input changes size.

Both passes share one array, m_SampleOffsets. The horizontal pass fills it with steps along x, and the vertical pass then overwrites it with steps along y. Nothing survives from one frame to the next, so each pass loops over all six entries and resolves "gSampleOffsets" by string before it can draw. The values depend only on sampleDist, which is one over the input's width or height, and that normally changes only when a render target is resized. The bloom code and the example game both call the two passes back to back, so this is probably per-frame work.

The sharing is the real obstacle. If I kept one array and remembered the last step, the alternating directions would invalidate it on every call. So each direction gets its own table and its own remembered sampleDist, and the loop runs only when that value differs. I compare the step itself and not the texture, because the offsets are a pure function of the step: two textures of equal width can safely share a table. An exact float comparison is right here, since equal steps give equal offsets and any difference triggers a rebuild. The remembered steps start at zero, which one over a real texture dimension never equals, so the first pass always fills its table.

The upload itself has to stay in every pass. Both directions write to the same shader parameter, so skipping SetValue would leave the vertical pass sampling with horizontal offsets. What can go is the name lookup: I take the EffectParameter once in the constructor, right after the shader is loaded, and use it in both passes. The saving is modest CPU time per pass; the GPU cost of the blur does not change.

Take a 640 by 360 input for both passes. Today the horizontal pass computes a step of 0.0015625 and writes x offsets from 0 to 0.0078125, then the vertical pass computes about 0.0027778 and overwrites the array with y offsets from 0 to about 0.0138889, and the next frame repeats all twelve writes. With separate tables the first frame does the same twelve writes and uploads the same values, while the second frame finds both steps unchanged and writes none. If the width then becomes 320, the horizontal step is 0.003125, that table is rebuilt up to 0.015625, and the vertical one is left alone as long as the height is still 360.

Callers that alternate between differently sized inputs in the same direction will still rebuild each time, which is no more filling than happens now, so I don't think a table per size is worth having. A test should pin down that a second blur of the same input matches the first, and that blurring one size, then another, then the first again gives the same pixels as a fresh instance would for each. Using inputs that are not square would also catch the two directions being mixed up.

@@ -16,7 +16,12 @@
 		private static readonly int MAX_SAMPLES = 6; 
 		private GameObject m_RootObject;
 		private GraphicsDevice m_Graphics; 
-		private Vector2[] m_SampleOffsets; 
+		// One offset table per blur direction, each refilled only when its texel step changes.
+		private Vector2[] m_HorizontalOffsets;
+		private Vector2[] m_VerticalOffsets;
+		private float m_LastHorizontalDist;
+		private float m_LastVerticalDist;
+		private EffectParameter m_OffsetsParameter;
 		private Effect m_Shader; 
 		private SpriteBatch m_SpriteBatch;
 		private float[] m_SampleWeights;
@@ -28,7 +33,9 @@
 			m_SpriteBatch = spriteBatch;
 			m_Graphics = rootObject.Game.GraphicsDevice;
 			m_Shader = m_RootObject.GetContentManager().Load<Effect>("GameFrameworkContent/Effects/Post/GaussianBlur"); 
-			m_SampleOffsets = new Vector2[MAX_SAMPLES]; 
+			m_OffsetsParameter = m_Shader.Parameters["gSampleOffsets"];
+			m_HorizontalOffsets = new Vector2[MAX_SAMPLES];
+			m_VerticalOffsets = new Vector2[MAX_SAMPLES];
 		}
 
 		#region Passes
@@ -45,11 +52,16 @@
 			// 640-wide input they run from 0 to 5/640.
 			float sampleDist = 1.0f / input.Width; 
 
-			for (int i = 0; i < m_SampleOffsets.Length; ++i)
-			{ 
-				m_SampleOffsets[i] = new Vector2(i * sampleDist, 0); 
-			} 
-			m_Shader.Parameters["gSampleOffsets"].SetValue(m_SampleOffsets); 
+			if (m_LastHorizontalDist != sampleDist)
+			{
+				m_LastHorizontalDist = sampleDist;
+				for (int i = 0; i < m_HorizontalOffsets.Length; ++i)
+				{
+					m_HorizontalOffsets[i] = new Vector2(i * sampleDist, 0);
+				}
+			}
+			// Both passes write this parameter, so it must be set every time.
+			m_OffsetsParameter.SetValue(m_HorizontalOffsets);
 
 			Apply(input);
 		}
@@ -65,11 +77,15 @@
 
 			float sampleDist = 1.0f / input.Height; 
 
-			for (int i = 0; i < m_SampleOffsets.Length; ++i) 
-			{ 
-				m_SampleOffsets[i] = new Vector2(0, i * sampleDist); 
-			} 
-			m_Shader.Parameters["gSampleOffsets"].SetValue(m_SampleOffsets); 
+			if (m_LastVerticalDist != sampleDist)
+			{
+				m_LastVerticalDist = sampleDist;
+				for (int i = 0; i < m_VerticalOffsets.Length; ++i)
+				{
+					m_VerticalOffsets[i] = new Vector2(0, i * sampleDist);
+				}
+			}
+			m_OffsetsParameter.SetValue(m_VerticalOffsets);
 
 			Apply(input);
 		}
